After Byte sets up a meeting he goes quiet until it is over. The player gets no text when the window opens and he is waiting at the spot, and no warning as the window runs out. The first thing they hear after a missed meeting is the no-show scolding and a day-long cooldown. Byte should send one short text when the window opens while he is at the spot. He should send one more near the end if the player is still far away. Neither text should go out while the player is already standing next to him or trading.

Today a meeting moves from MeetArrange into stage 1 with a start, an end and a spot. After that, MeetUpdate runs every frame. It spawns the supplier once the spot is out of view and turns him toward the player when close. Once totalGameMin reaches meetEnd, it either grants a 15-minute grace (player within 10 units) or clears the meeting. If he had spawned, it also sets the CooldownNoShow cooldown and sends the "you didn't show" messages. Those two messages are the only texts MeetUpdate ever sends. Between the arranging messages from MeetRequest and the end of the window, the phone stays silent.

That matters because the window is easy to lose track of. The player may have closed the phone long before, and the only record of the time is the clock in the earlier message. Missing it costs a long cooldown, and the game never hinted that the window was open or about to close. A reminder at two moments fixes this: when the window opens with Byte at the spot, and when little time is left and the player is not there.

There is one subtlety in the spawn condition. It checks meetStage == 1, that he is not already here, that totalGameMin < meetEnd, and that the spot cannot be seen. It does not compare against meetStart, so he can appear at the spot well before the quoted start. The opening text therefore cannot fire on spawn. It needs both meetByteHere and totalGameMin >= meetStart, or it would claim he is waiting before the window the player was told about. Requiring meetByteHere also keeps him quiet when he never spawned because the spot stayed in view. In that case the meeting ends silently today, and a text saying "i'm here" would be false.

I want the reminders in their own method, MeetReminders(d), which MeetUpdate calls with the horizontal distance it already computes. I could put the checks inline, but MeetUpdate is already long and mixes spawning, facing and expiry. Passing d keeps the reminder rule on the same 10-unit yardstick the grace check uses, without measuring twice. The call goes after the shopOpen early return. That way no text lands while the shop is open, and the comment on that return gets extended to say so. The call is limited to stage 1, so once a deal is done and stage 2 begins, nothing more is sent.

Each reminder must go out at most once per meeting, so two new bool fields track them. MeetClear resets both. MeetArrange already starts with MeetClear, so every new meeting begins with both unsent and MeetArrange itself needs no change. The lead time for the warning becomes a constant, MeetWarnBefore, set to 30 game minutes. The warning text quotes MeetClock(meetEnd) rather than a fixed phrase like "half an hour". After a grace extension the time left can be shorter than the constant, and the quoted clock stays true either way.

The two reminders treat a nearby player differently. For the opening text, if the player is already within 10 units when the window opens, there is nothing to tell them, so the flag is marked sent without a message. For the leaving warning, a nearby player is skipped but the flag stays unset. Consider someone who stands next to Byte through meetEnd: the grace pushes meetEnd to totalGameMin + 15 each time. If they then walk away, the remaining time is at most 15, which is within MeetWarnBefore. They get the warning once they are 10 units or more away, before the expiry check clears the meeting. The warning also requires left > 0. The expiry check runs right after in the same frame and handles left <= 0, so a warning never arrives together with the no-show messages.

Take a window from minute 615 to 735, with the player across town and Byte spawned at minute 560. Under the present code, nothing is sent at 615 or at 705. At 735 the meeting clears with the cooldown and the two scolding texts. Under the new code, nothing is sent at 560 because the start has not come. At 615 one "i'm here"-style text goes out. At 705 (left = 30) one warning naming the leaving time goes out. At 735 the same no-show path runs as before. With the player already at the spot at 615, the opening text is skipped. If they stay, the warning never fires and the grace extensions run exactly as today.

Some edge cases. If MeetWait is shorter than MeetWarnBefore, probably not the case given the "two hours" wording, both texts would come in the same frame, one after the other. That is harmless. Meetings arranged to start immediately, as the mining side does with MeetArrange(spot, totalGameMin, ...), get the opening text as soon as he spawns, unless the player is already near. Since that call sets up a meeting that is open at once, that seems right. If spawning fails, meetEnd is set to now, so left is 0 and no warning fires. meetByteHere is false in that case, so no opening text fires either.

The texts go through ByteSay with the final flag set, as single replies elsewhere do, and through Pick for variety, matching how MeetRequest phrases things. Nothing else changes. Cooldowns, spawn conditions, the grace period, stage transitions and every existing message stay as they are. The header comment of the file gains a clause describing the reminders, since it lists what MeetUpdate does each frame.

A test should pin down several things. No opening text arrives before meetStart even when he has already spawned. Each text is sent exactly once. The warning is deferred, not dropped, while the player is within 10 units. No reminder is sent while shopOpen is true or in stage 2. A fresh MeetArrange after a cleared meeting gets both reminders again.

@@ -6,8 +6,9 @@
  * Meeting spots load from and save to a text file in the user data folder, falling back to the
  * built-in list. A meeting moves through meetStage: 0 is none, MeetRequest picks a spot and time
  * window and MeetArrange sets 1, MeetDealDone sets 2, and MeetClear returns to 0. MeetUpdate runs
- * each frame: it spawns the supplier out of sight, turns him toward the player, extends or ends
- * the window, and sets cooldowns in game minutes against totalGameMin.
+ * each frame: it spawns the supplier out of sight, turns him toward the player, texts the player
+ * once when the window opens and once shortly before it closes, extends or ends the window, and
+ * sets cooldowns in game minutes against totalGameMin.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
@@ -475,6 +476,11 @@
             ByteThen(() => MeetArrange(spot, start, end), 0f);
             if (inSewer) ByteThen(SewerNotice, 0.5f);
         }
+        // Reminders already sent for the pending meeting; MeetClear resets both, and MeetArrange
+        // starts with MeetClear.
+        bool meetToldOpen, meetToldLeaving;
+        // Game minutes before the window ends at which a far-away player gets a warning.
+        const long MeetWarnBefore = 30;
         void MeetArrange(int spot, long start, long end)
         {
             // Clears any earlier meeting first, so its marker and supplier do not linger.
@@ -524,8 +530,10 @@
                     supplier.transform.rotation = Quaternion.Slerp(supplier.transform.rotation,
                         Quaternion.LookRotation(toward), Mathf.Clamp01(dt * 3f));
             }
-            // While the shop is open the meeting can neither expire nor be cleared.
+            // While the shop is open the meeting can neither expire nor be cleared, and no
+            // reminders go out.
             if (shopOpen) return;
+            if (meetStage == 1) MeetReminders(d);
             if (meetStage == 1 && totalGameMin >= meetEnd)
             {
                 // He waits while the player is still right there - a quarter
@@ -545,6 +553,28 @@
             }
             else if (meetStage == 2 && (d > 25f || totalGameMin >= meetEnd + 60)) MeetClear();
         }
+        /// <summary>
+        /// Texts the player once when the window has opened with Byte at the spot, and once when
+        /// MeetWarnBefore minutes or fewer are left. A player within 10 units gets no opening
+        /// text (it counts as sent), and the warning waits until they are 10 units or more away.
+        /// </summary>
+        void MeetReminders(float d)
+        {
+            // He may spawn before the window opens; say nothing until the quoted start.
+            if (!meetByteHere || totalGameMin < meetStart) return;
+            bool near = d < 10f;
+            if (!meetToldOpen)
+            {
+                meetToldOpen = true;
+                if (!near) ByteSay(Pick("i'm here.", "at the spot. where you at?", "here. clock's ticking."), 0.5f, true);
+            }
+            long left = meetEnd - totalGameMin;
+            if (!meetToldLeaving && !near && left > 0 && left <= MeetWarnBefore)
+            {
+                meetToldLeaving = true;
+                ByteSay(Pick("leaving at " + MeetClock(meetEnd) + ". last chance.", "you coming or what? i'm gone at " + MeetClock(meetEnd) + ".", "still waiting. not for long."), 0.5f, true);
+            }
+        }
         void OnSupplierInteract()
         {
             // The shop opens only when he is spawned and a meeting is pending or already done;
@@ -568,6 +598,7 @@
             // Resets the sentinels: -1 marks no spot or times, and stage 0 makes MeetUpdate return
             // at once.
             meetByteHere = false; meetStage = 0; meetSpot = -1; meetStart = meetEnd = -1;
+            meetToldOpen = false; meetToldLeaving = false;
         }
     }
 }
